When a dashboard panel has nothing to show, it falls back to a bare line of text. Each panel spaces that line differently, most do not wrap it, and the assigned-tasks panel keeps its column labels above an empty list. If a filter emptied the task list, the message offers no way back. Give all empty panels one consistent look, with an icon and wrapping text and the current wording kept. Hide the task column labels while there are no tasks, and offer a button there to show all tasks whenever a narrower filter is selected.

The dashboard has six messages that stand in for missing content: no assigned tasks, no activity, no upcoming meeting, no scores, scores disabled, and no announcements. Each is its own TextBlock with the overview-muted class and a visibility binding, and the copies have drifted apart. None of them does more than state that something is absent.

The drift shows in the values. The assigned-tasks message has a margin of 24, 40, 24, 40. The activity message has 0, 16, 0, 16 and the meeting message 0, 18, 0, 18. The two score messages and the announcements message set no margin at all, so they sit directly against whatever comes before them. Only the assigned-tasks message sets TextWrapping, so in a narrow panel any of the other five can be cut at the edge.

The tasks panel has a second problem. taskHeaderRow gets its background and border brushes from resources, but nothing ties it to whether there are rows. With an empty list the user sees a tinted strip of column labels with a top and a bottom line, and under it a sentence saying there is nothing there. The labels describe cells that do not exist.

The third gap matters most in use. The task list can be filtered, so an empty list often means only that the chosen filter matches nothing. The message is still plain text, and the user has to work out that a chip further up is responsible. The view model already takes a command for this, SetTaskFilterCommand with the parameter all, so the view can offer the way back where the user is looking.

I could fix each TextBlock in place by giving it the same margin and wrapping. That leaves six copies free to drift again, and adding an icon would repeat a small grid six times over. The file already builds its repeated pieces through static helpers that return fresh controls, so one more helper suits it. It takes the icon kind, the message, the path that controls visibility, and an optional button.

The message goes in as a TextBlock rather than a string because the six are not alike. Four have fixed text, while EmptyAssignedTasksLabel and ScoresDisabledLabel are bound. A string parameter would need a second overload or a flag to say whether it is text or a path. With a TextBlock the caller decides where the text comes from, and the helper adds the muted class and the wrapping that all of them must share.

For the layout I use a grid with an automatic column for the icon and a star column for the text. A horizontal StackPanel is the obvious first idea, but it measures its children with unlimited width, so a TextBlock inside it never wraps, and wrapping is half the point. The star column gives the text a real limit. The icon is 20 px, aligned to the top so it stays beside the first line of a long message, and it takes its foreground from Overview.Muted like the text around it.

The button goes under the message in a vertical StackPanel, not in a second grid row. It is hidden part of the time, and a StackPanel does not add its spacing for an invisible child, whereas grid row spacing would leave a gap beneath the message. Its visibility follows !AllTasksSelected: when all tasks are already selected, pressing it would change nothing. I expect AllTasksSelected to be false for the today filter as well, since its name covers only the unfiltered state, but that is worth checking in the view model.

Take a user who picks the filter for tasks awaiting approval when none match, so ShowEmptyAssignedTasks is true and AllTasksSelected is false. Today the header strip stays and the muted label appears 24 px from the left with 40 px above and below. After the change the strip is gone, the icon starts at 20 px, the same text starts at 48 px, which is 20 of margin, 20 of icon and 8 of spacing, and a button labelled Tüm görevleri göster sits below it. Pressing it sends all. If the list is still empty then, AllTasksSelected is true and only the icon and the text remain.

Now take an empty announcements list with ShowEmptyAnnouncements true. At present the sentence Henüz duyuru yok. is drawn with no margin and no wrapping. Afterwards the same sentence has an icon on its left, 16 px above and below, and it breaks onto a second line if the panel is too narrow. Once the flag turns false the whole block collapses, margin included, because the visibility binding is on the outer grid and not on the text alone.

The score panel needs some care because it has two messages under different conditions, ShowEmptyLeaderboard and !ScoresEnabled. If both hold, both appear today, and I keep that: the view should not decide that one overrides the other. This is one reason I prefer a compact row over a large centred picture, since two rows stacked still read as two notes. I also give this panel no button. A jump to the all-time period would make sense, but I know of no flag saying which period is active, so the button could end up doing nothing.

The tasks block is the only one that overrides the shared margin. Its panel has no padding, so without a margin of its own the icon would touch the border. I set 20 px at the sides and 32 px above and below, a little tighter than now because the button can add height. The caller sets it on the returned grid, which keeps a margin parameter out of the helper for the sake of one panel.

Hiding the header row needs only a negated binding on the same flag that shows the message, so the two swap together. While no data context is set, the binding has nothing to resolve and the row keeps its default visibility, as it does today. The view's constructor calls BuildLayout and the existing tests then assign a dashboard as the data context, so all of this has to work when bindings are created before their source exists. String-path bindings do.

A test should give the view a dashboard whose task list is empty under a narrower filter, then check that the label text is present, that the header row is not visible, and that the button is visible and carries the parameter all. A second case with all tasks selected should find the button hidden, and a third with one matching task should find the header row back and the message gone. For the other panels it is enough to pin that each existing sentence still appears under its flag and that its TextBlock wraps.

@@ -286,6 +286,27 @@
             // only the top and bottom lines between the filters and the rows.
             BindResource(taskHeaderRow, Border.BackgroundProperty, "Overview.Canvas");
             BindResource(taskHeaderRow, Border.BorderBrushProperty, "Overview.Line");
+            // Column labels over no rows say nothing, so the header row gives way to the empty
+            // state and returns with the first task.
+            taskHeaderRow[!Visual.IsVisibleProperty] = new Binding("!ShowEmptyAssignedTasks");
+
+            // A filter may be what emptied the list, so the empty state offers a way back to all
+            // tasks. With all tasks already selected the button would do nothing and stays hidden.
+            var emptyTasks = CreateEmptyState(
+                (MaterialIconKind)1270,
+                new TextBlock { [!TextBlock.TextProperty] = new Binding("EmptyAssignedTasksLabel") },
+                "ShowEmptyAssignedTasks",
+                new Button
+                {
+                    Classes = { "overview-button" },
+                    Content = "Tüm görevleri göster",
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    [!Visual.IsVisibleProperty] = new Binding("!AllTasksSelected"),
+                    [!Button.CommandProperty] = new Binding("SetTaskFilterCommand"),
+                    CommandParameter = "all",
+                });
+            // The tasks panel has zero padding, so the block brings the 20 px the rows use.
+            emptyTasks.Margin = new Thickness(20, 32, 20, 32);
 
             // The today chip always carries the active class and shows only while TodaySelected is
             // true. Clicking it sends all to SetTaskFilterCommand, so it offers a way back from
@@ -344,14 +365,7 @@
                             [!ItemsControl.ItemsSourceProperty] = new Binding("VisibleTasks"),
                             ItemTemplate = new FuncDataTemplate<AssignedTaskItemViewModel>((_, _) => BuildAssignedTaskTemplate()),
                         },
-                        new TextBlock
-                        {
-                            [!TextBlock.TextProperty] = new Binding("EmptyAssignedTasksLabel"),
-                            Classes = { "overview-muted" },
-                            [!Visual.IsVisibleProperty] = new Binding("ShowEmptyAssignedTasks"),
-                            Margin = new Thickness(24, 40, 24, 40),
-                            TextWrapping = TextWrapping.Wrap,
-                        },
+                        emptyTasks,
                     },
                 },
             });
@@ -375,13 +389,7 @@
                             ActionText = "Tümünü gör  →",
                             [!SectionHeading.CommandProperty] = new Binding("OpenActivityCommand"),
                         },
-                        new TextBlock
-                        {
-                            Text = "Henüz yeni bir hareket yok.",
-                            Classes = { "overview-muted" },
-                            [!Visual.IsVisibleProperty] = new Binding("!HasActivity"),
-                            Margin = new Thickness(0, 16, 0, 16),
-                        },
+                        CreateEmptyState((MaterialIconKind)3766, new TextBlock { Text = "Henüz yeni bir hareket yok." }, "!HasActivity"),
                         new ItemsControl
                         {
                             [!ItemsControl.ItemsSourceProperty] = new Binding("RecentActivity"),
@@ -523,13 +531,7 @@
                             [!SectionHeading.CommandProperty] = new Binding("OpenMeetingsCommand"),
                         },
                         nextMeetingCard,
-                        new TextBlock
-                        {
-                            Text = "Yaklaşan toplantı bulunmuyor.",
-                            Classes = { "overview-muted" },
-                            [!Visual.IsVisibleProperty] = new Binding("!HasUpcomingMeeting"),
-                            Margin = new Thickness(0, 18, 0, 18),
-                        },
+                        CreateEmptyState((MaterialIconKind)1268, new TextBlock { Text = "Yaklaşan toplantı bulunmuyor." }, "!HasUpcomingMeeting"),
                     },
                 },
             });
@@ -603,18 +605,8 @@
                             ItemTemplate = new FuncDataTemplate<ScorePerson>((_, _) => ItemTemplates.BuildLeaderboardRow()),
                         },
                         myScoreCard,
-                        new TextBlock
-                        {
-                            Text = "Henüz puan yok.",
-                            Classes = { "overview-muted" },
-                            [!Visual.IsVisibleProperty] = new Binding("ShowEmptyLeaderboard"),
-                        },
-                        new TextBlock
-                        {
-                            [!TextBlock.TextProperty] = new Binding("ScoresDisabledLabel"),
-                            Classes = { "overview-muted" },
-                            [!Visual.IsVisibleProperty] = new Binding("!ScoresEnabled"),
-                        },
+                        CreateEmptyState((MaterialIconKind)6942, new TextBlock { Text = "Henüz puan yok." }, "ShowEmptyLeaderboard"),
+                        CreateEmptyState((MaterialIconKind)6942, new TextBlock { [!TextBlock.TextProperty] = new Binding("ScoresDisabledLabel") }, "!ScoresEnabled"),
                     },
                 },
             });
@@ -640,12 +632,7 @@
                             [!ItemsControl.ItemsSourceProperty] = new Binding("Announcements"),
                             ItemTemplate = new FuncDataTemplate<Announcement>((_, _) => BuildAnnouncementTemplate()),
                         },
-                        new TextBlock
-                        {
-                            Text = "Henüz duyuru yok.",
-                            Classes = { "overview-muted" },
-                            [!Visual.IsVisibleProperty] = new Binding("ShowEmptyAnnouncements"),
-                        },
+                        CreateEmptyState((MaterialIconKind)1218, new TextBlock { Text = "Henüz duyuru yok." }, "ShowEmptyAnnouncements"),
                     },
                 },
             });
@@ -703,6 +690,42 @@
             };
             button.BindClass("active", new Binding(activePath), null);
             return button;
+        }
+
+        /// <summary>
+        /// Makes the block a panel shows when it has no content: a muted icon beside the wrapped
+        /// message, with an optional button below it. The whole block, margin included, shows only
+        /// while the boolean at visiblePath is true. The caller may replace the margin.
+        /// </summary>
+        private static Grid CreateEmptyState(MaterialIconKind kind, TextBlock message, string visiblePath, Button? action = null)
+        {
+            var icon = new OutlineIcon { Kind = kind, Width = 20, Height = 20, VerticalAlignment = VerticalAlignment.Top };
+            BindResource(icon, TemplatedControl.ForegroundProperty, "Overview.Muted");
+
+            message.Classes.Add("overview-muted");
+            message.TextWrapping = TextWrapping.Wrap;
+
+            // A StackPanel adds no spacing for a hidden child, so a hidden button leaves no gap.
+            var body = new StackPanel
+            {
+                [Grid.ColumnProperty] = 1,
+                Spacing = 12,
+                Children = { message },
+            };
+            if (action is not null)
+            {
+                body.Children.Add(action);
+            }
+
+            // The star column limits the text's width, which is what makes it wrap.
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 8,
+                Margin = new Thickness(0, 16, 0, 16),
+                [!Visual.IsVisibleProperty] = new Binding(visiblePath),
+                Children = { icon, body },
+            };
         }
 
         // The parts ArrangeOverview moves, found by the names BuildLayout registers.
